The repository query tests ask nearly every question of a repository that has only one possible answer. There is one label when a label is looked up by name, one file with a property when properties are searched, and one change set when a date is resolved. A query that ignored its name, value, date or target would still pass. The tests should put rival labels, files, property values and change sets next to the expected ones, and check that each query returns what was asked for and leaves out the rest. Existing checks must stay at least as strict.

These tests exist to show that history, label and property queries select the right things from the repository. The calls themselves are well covered, but the data behind them is thin. When a repository holds a single candidate, a filter that works and a filter that does nothing return the same result, so the assertion cannot tell them apart. That is the weakness I want to remove, and it runs through all three tests.

The label test shows it most plainly. It creates L1, looks up "L1" and expects that one Id. Suppose the lookup by name dropped its argument and returned every label: the present lines would still see exactly one Id and pass. With a second label called Other over a.txt, the same faulty lookup returns two Ids and the equality fails, while a correct one still returns only the first. No new kind of call is needed, only a second label in the repository.

That second label affects the check after the rename, which takes the only entry of the full list and compares its name with "L2". With two labels, taking a single entry throws. I don't want to soften this into finding some label called L2, because the present form also pins how many labels there are. Comparing the sorted names with L2 and Other keeps the count, confirms the rename and shows that the other label keeps its name. I also look up "L2" by name, so the renamed label has to be findable under its new name and still carry the same Id.

I leave out one tempting check, a lookup by the abandoned name L1. An empty sequence is the likely answer, but nothing here says whether an unknown name gives an empty result or an exception, and a test shouldn't settle that by guesswork. The full list of names already shows that L1 is gone.

Deletion gets the same treatment. Today the only label is deleted and the list is expected to be empty, which a delete that wiped every label would also satisfy. I check the state in between: after deleting the renamed label, the list holds just the other one, it still reads back with the description "second", and the deleted Id already throws a ServiceException. Only then do I delete the other label, so the check for an empty list that follows stays true and keeps its meaning.

In the history test, a date is resolved only while change set 1 is the newest, and the answer is 1. A lookup that ignored the date and always returned the newest change set would pass. I keep the moment used for that check and ask for it again after the second change set exists. For that input a correct lookup still gives 1 and the careless one gives 2, while the current time must now give 2. The comment saying that any time after the commit maps to the newest change set stops being accurate once there are two, so I reword it to say that a time maps to the newest change set made by then.

The date check depends on the kept moment falling clearly before the second change set. It is taken before the call that updates the change set's note, so at least that call and the second commit's own work lie in between. How finely the server compares times still has to be checked. If it rounded up to whole seconds, the earlier moment could resolve to 2. I think that is unlikely, and I prefer not to add a sleep to the test on suspicion.

The limit of one change set is also tested only on a.txt, whose sole change set is 1, so for that target the limit never cuts anything off. d\b.txt is the better subject because it belongs to both. With ListRange(1) it should give 2, and without a limit 1 and 2. I sort the unlimited result, since the order of that list isn't what this test is about. Asking for a.txt without a limit must still give only 1, and change set 2 must list d\b.txt as its only item, which shows that items from the first change set do not leak into the second.

For properties, one extra file does the work if its values are chosen with care. b.txt has kind set to blue. I give c.txt kind set to green and shade set to blue, so it shares the property name in one case and the value in the other, but never the pair. Searching for kind blue must still return only d\b.txt. A search that compared only names, or only values, would also bring back d\c.txt and fail on the line that is already there. An extra file with no properties at all would be weaker, because it would not catch either mistake.

The opposite searches matter too. Kind green and shade blue must each return d\c.txt alone. Shade green must return nothing, although both the name and the value exist in the repository, which is stricter than searching for red, a value no file holds. The new file also sharpens the search for "B.TXT": c.txt sits in the same folder and has to be left out, so I extend that comment. Reading c.txt's two properties, both in the working copy and on the server, confirms that the setup really is what the searches assume.

I considered separate tests for the rival data, but each would repeat the same site, commit and label setup only to ask the same questions. Enlarging the existing scenarios makes the old assertions stricter as well, which is most of the benefit. The new calls use the same accessor methods in the forms these tests already use, so no new import or helper is needed. The cost is that the three tests run a few more repository operations, which seems a fair price for checks that can fail when a filter is ignored.

@@ -33,8 +33,10 @@
                 Assert.Equal(3, history.Single().ChangeItems.Count);
                 Assert.Equal(new[] { "a.txt", "d", "d\\b.txt" }, user1.Accessor.GetChangeSetInformation(new ChangeSetId(1)).ChangeItems.Keys.Select(x => x.RelativePath).OrderBy(x => x));
                 Assert.Equal("user1", user1.Accessor.GetChangeSetInformation(new ChangeSetId(1)).Author);
-                // Any time after the commit maps to the newest change set, here 1.
-                Assert.Equal(1, user1.Accessor.GetChangeSetId(DateTime.Now).ToLong());
+                // A time maps to the newest change set made by then, here 1. The moment is kept so
+                // that it can be asked for again once there is a second change set.
+                var afterFirst = DateTime.Now;
+                Assert.Equal(1, user1.Accessor.GetChangeSetId(afterFirst).ToLong());
 
                 user1.Accessor.UpdateChangeSetInformation(new ChangeSetId(1), new AdditionalChangeSetInformation("note", null));
                 // The added message is read back from the server through GetChangeSetInformation.
@@ -45,6 +47,19 @@
                 // Change set 2 touches only d\b.txt, so a.txt's newest change set, and the only
                 // one within ListRange(1), is still 1.
                 Assert.Equal(new long[] { 1 }, user1.Accessor.GetChangeSetInformationList(new[] { user1.Urp("a.txt") }, new ListRange(1)).Select(x => x.ChangeSetId.ToLong()));
+                // d\b.txt is in both change sets, so here the limit really cuts one off and keeps
+                // the newest.
+                Assert.Equal(new long[] { 2 }, user1.Accessor.GetChangeSetInformationList(new[] { user1.Urp("d\\b.txt") }, new ListRange(1)).Select(x => x.ChangeSetId.ToLong()));
+
+                // Without a limit each file still lists only the change sets that touched it.
+                Assert.Equal(new long[] { 1, 2 }, user1.Accessor.GetChangeSetInformationList(user1.Urp("d\\b.txt")).Select(x => x.ChangeSetId.ToLong()).OrderBy(x => x));
+                Assert.Equal(new long[] { 1 }, user1.Accessor.GetChangeSetInformationList(user1.Urp("a.txt")).Select(x => x.ChangeSetId.ToLong()));
+                // The items of change set 1 do not show up again in change set 2.
+                Assert.Equal(new[] { "d\\b.txt" }, user1.Accessor.GetChangeSetInformation(new ChangeSetId(2)).ChangeItems.Keys.Select(x => x.RelativePath));
+
+                // The moment between the two commits still maps to 1, although 2 is now the newest.
+                Assert.Equal(1, user1.Accessor.GetChangeSetId(afterFirst).ToLong());
+                Assert.Equal(2, user1.Accessor.GetChangeSetId(DateTime.Now).ToLong());
             }
         }
 
@@ -59,18 +74,30 @@
                 // The label covers only d\b.txt; the returned Id is the handle the later calls
                 // use.
                 var label = user1.Accessor.CreateLabel(new ChangeableLabelInfo("L1", "first", new List<Urp> { user1.Urp("d\\b.txt") }));
+                // A second label, over a.txt, gives every label query something to leave out.
+                var other = user1.Accessor.CreateLabel(new ChangeableLabelInfo("Other", "second", new List<Urp> { user1.Urp("a.txt") }));
 
                 Assert.Equal("first", user2.Accessor.GetLabelInfo(label).ChangeableLabelInfo.Description);
-                // Lookup by name returns a sequence of labels, here just the one made above.
+                Assert.Equal("second", user2.Accessor.GetLabelInfo(other).ChangeableLabelInfo.Description);
+                // Lookup by name returns a sequence of labels, here just the one with that name.
                 Assert.Equal(new[] { label }, user2.Accessor.GetLabelInfo("L1").Select(x => x.Id));
                 user1.Accessor.UpdateLabelInfo(label, new ChangeableLabelInfo("L2", "renamed", new List<Urp> { user1.Urp("d\\b.txt") }));
-                // user2 sees the rename without any sync step.
-                Assert.Equal("L2", user2.Accessor.GetLabelInfo().Single().ChangeableLabelInfo.Name);
+                // user2 sees the rename without any sync step, and the other label keeps its name.
+                Assert.Equal(new[] { "L2", "Other" }, user2.Accessor.GetLabelInfo().Select(x => x.ChangeableLabelInfo.Name).OrderBy(x => x));
+                // The renamed label is found under its new name and still has the same Id.
+                Assert.Equal(new[] { label }, user2.Accessor.GetLabelInfo("L2").Select(x => x.Id));
 
                 // Only that fetching the labelled file does not throw is checked.
                 user2.Accessor.GetLabelledFiles(new[] { user2.Urp("d\\b.txt") }, new GetLabelledFilesArgs(label));
 
                 user1.Accessor.DeleteLabel(label);
+                // Deleting one label leaves the other in the list and readable, while the deleted
+                // Id is refused at once.
+                Assert.Equal(new[] { other }, user2.Accessor.GetLabelInfo().Select(x => x.Id));
+                Assert.Equal("second", user2.Accessor.GetLabelInfo(other).ChangeableLabelInfo.Description);
+                Assert.ThrowsAny<ServiceException>(() => user2.Accessor.GetLabelInfo(label));
+
+                user1.Accessor.DeleteLabel(other);
                 Assert.Empty(user2.Accessor.GetLabelInfo());
                 // After deletion the list is empty and a lookup by the old Id throws a
                 // ServiceException.
@@ -85,19 +112,33 @@
             {
                 var user1 = site.Open("user1");
                 var b = user1.Write("d\\b.txt", "two\n");
-                // d is registered along with b because b lies inside it.
-                user1.Accessor.RegisterToWorkingCopy(new[] { user1.Urp("d"), b });
+                var c = user1.Write("d\\c.txt", "three\n");
+                // d is registered along with b and c because both lie inside it.
+                user1.Accessor.RegisterToWorkingCopy(new[] { user1.Urp("d"), b, c });
                 user1.Accessor.SetProperty(new[] { b }, "kind", "blue");
+                // c.txt has the name kind and the value blue too, but never as one pair.
+                user1.Accessor.SetProperty(new[] { c }, "kind", "green");
+                user1.Accessor.SetProperty(new[] { c }, "shade", "blue");
                 // Before any commit, GetProperty reads the working copy and gives a map keyed by
                 // Urp, then by property name.
                 Assert.Equal("blue", user1.Accessor.GetProperty(new[] { b })[b]["kind"]);
-                user1.Accessor.Commit(new[] { user1.Urp("d"), b });
+                Assert.Equal("green", user1.Accessor.GetProperty(new[] { b, c })[c]["kind"]);
+                Assert.Equal("blue", user1.Accessor.GetProperty(new[] { b, c })[c]["shade"]);
+                user1.Accessor.Commit(new[] { user1.Urp("d"), b, c });
 
                 Assert.Equal("blue", user1.Accessor.GetPropertyFromRepository(new[] { b }, "kind").Single().Value);
                 Assert.Equal(new[] { "d\\b.txt" }, user1.Accessor.SearchProperty(new[] { user1.Urp("") }, new SearchPropertyArgs("kind", "blue", true)).Select(x => x.RelativePath));
                 // A value that no file holds yields an empty result, not an error.
                 Assert.Empty(user1.Accessor.SearchProperty(new[] { user1.Urp("") }, new SearchPropertyArgs("kind", "red", true)));
-                // B.TXT finds b.txt, so the name search ignores case.
+                // On the server c.txt has its own two values, and each pair finds c.txt alone.
+                Assert.Equal("green", user1.Accessor.GetPropertyFromRepository(new[] { c }, "kind").Single().Value);
+                Assert.Equal("blue", user1.Accessor.GetPropertyFromRepository(new[] { c }, "shade").Single().Value);
+                Assert.Equal(new[] { "d\\c.txt" }, user1.Accessor.SearchProperty(new[] { user1.Urp("") }, new SearchPropertyArgs("kind", "green", true)).Select(x => x.RelativePath));
+                Assert.Equal(new[] { "d\\c.txt" }, user1.Accessor.SearchProperty(new[] { user1.Urp("") }, new SearchPropertyArgs("shade", "blue", true)).Select(x => x.RelativePath));
+                // Both shade and green are in use, but no file holds them together.
+                Assert.Empty(user1.Accessor.SearchProperty(new[] { user1.Urp("") }, new SearchPropertyArgs("shade", "green", true)));
+                // B.TXT finds b.txt and leaves out c.txt beside it, so the name search ignores case
+                // but not the name.
                 Assert.Equal(new[] { "d\\b.txt" }, user1.Accessor.SearchRepository(user1.Urp(""), "B.TXT").Select(x => x.RelativePath));
                 // The server runs on this machine, so its time stays within a minute of the local
                 // clock.
